An IndexCard already holds a current and a past value, yet it never compares them. Every page has to work out the percentage text, the arrow and the colour itself and refresh them whenever a reading changes, so they can drift from the numbers beside them.

Let a page supply a PercentageFormat, a RisingArrow and FallingArrow, and a RisingColor and FallingColor, all bindable, and have the card keep Percentage, Arrow and Color in step with the readings. Equal readings show no arrow or colour, and a past value of zero shows no percentage. Pages that supply none of these must see no difference.

The card stores CurrentPeriodValue and PastPeriodValue as doubles, and next to them Percentage, Arrow and Color as strings. Nothing connects the two groups. The registrations for both values pass only a name, two types and a null default, so a new reading is stored and the card does nothing more with it. The header comment says as much: formatting and the choice of arrow or colour belong to whoever sets them.

That leaves each page repeating the same small calculation, and it leaves room for a card that contradicts itself. Suppose a page sets 120 against 100 with an up arrow, and later sets the current value to 80. Under the present lines the card holds 80 and 100 with the old arrow, percentage and colour until the page remembers to replace all three. The card has both numbers, so it is the natural place to derive what follows from them.

The card cannot simply start filling those strings for everyone. Pages probably set them today, with their own wording and rules, and those results have to stand. I therefore want the derivation to be opt-in for each output: a format switches on the percentage, an arrow for either direction switches on the arrow, and a colour for either direction switches on the colour. A page can hand over one of the three and keep control of the others. With all five new properties at their null default, the callback assigns nothing.

A single boolean switch is tempting, but it would force me to choose the arrow and colour inside the card. Arrow is an untyped string; it may be a glyph or an image name depending on the markup, and I should not guess which. Color is likewise text. Asking the page for the rising and falling variants keeps the card neutral about their meaning and lets a page where falling is good, such as one showing costs, swap the colours without any extra option.

For the percentage I take a numeric format string and pass it to the double's own ToString, rather than a composite format with a placeholder. P1 is then a complete value, and it avoids the brace escaping that a composite format would need in XAML. A custom format with a separate negative section works too, so a page that wants an explicit plus sign can have one. The output follows the current culture, which suits display text. A malformed format raises FormatException when it is applied, and I leave that alone because it is a mistake in the page.

The fraction is the change divided by the absolute past value. With 120 against 100 the change is 20 and the fraction 0.2, so P1 shows twenty per cent with one decimal and the rising arrow is chosen. With 80 against 100 the fraction is -0.2 and the falling variants are chosen. The absolute value matters when the past reading is negative: going from -50 to -40 is a rise of 10, and dividing by 50 gives 0.2, whereas dividing by -50 would print a negative percentage beside a rising arrow.

A past value of zero has no meaningful percentage, and dividing doubles there would produce infinity or NaN rather than an exception, so it would quietly end up as text on the card. Percentage becomes null in that case. The direction is still known, so 5 against 0 keeps the rising arrow and colour. Equal readings are neither rising nor falling, so both strings become null, which is already the registered default of Arrow and Color and hence a state the markup should cope with. The percentage for equal non-zero readings is still written, as zero in the chosen format.

Direction comes from the raw difference, not from the rounded text. A tiny increase can therefore show a zero percentage together with a rising arrow. I accept that: deciding when a change is too small to matter would need a threshold that nothing in the card suggests.

The recalculation has to run when any input changes, not only the readings. XAML attributes and bindings may arrive in any order, so a format set after the numbers must work as well as one set before them. One property-changed callback registered on both values and on all five new properties covers this. It belongs in the registration rather than in the CLR setters because bindings write through SetValue and bypass those setters.

Readings arrive one at a time, so there is a brief intermediate state. Moving from 120 against 100 to 90 against 80 first yields a falling result for 90 against 100, then a rising one of 0.125 once the past value lands. Only the final state matters, and each step is cheap. Another consequence is that the card writes Percentage, Arrow and Color through their ordinary wrappers, so a page that opts in should not also bind the same output; the two would compete, and an assignment from code can displace a one-way binding. Clearing the format later stops the updates but leaves the last text in place, since at that point the string belongs to the page again.

Two comments need to follow the behaviour. The header can no longer say that the choice is always made by whoever sets the strings, and the summary on Percentage should say that the card may write it. The existing names and types stay as they are, so a test that finds the first IndexCard inside SalesIndexesWidget and looks at it still compiles. That widget probably sets its own strings, and as long as it supplies none of the new inputs it keeps them.

Tests should pin the rise, the fall and the equal case, a zero and a negative past value, and the two orders of setting format and readings. The most important case is the untouched one: set Percentage, Arrow and Color by hand, change both readings, and check that all three strings survive. A further case should supply only a format and confirm that a hand-set arrow and colour are left alone. The percentage assertions should fix the culture or use a format whose output does not depend on it, because spacing and separators vary.

@@ -3,9 +3,11 @@
  * a unit, a percentage, an arrow and a colour, all as bindable properties. A parent page can bind
  * or set each one independently. Each property is a static BindableProperty registration paired
  * with a CLR wrapper that reads and writes through it. Percentage, Arrow and Color are plain
- * strings, so any formatting or choice of arrow or colour is done by whoever sets them.
+ * strings, set by the page or, when it supplies PercentageFormat or the rising and falling
+ * arrows and colours, worked out here from the two readings.
  */
 namespace Telneria.Templates {
+    using System;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -38,7 +40,7 @@
         /// </summary>
         public static readonly BindableProperty CurrentPeriodValueProperty =
                BindableProperty.Create(nameof(CurrentPeriodValue), typeof(double),
-                   typeof(IndexCard), null);
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
 
         public double CurrentPeriodValue {
             get { return (double)GetValue(CurrentPeriodValueProperty); }
@@ -65,7 +67,7 @@
 
         public static readonly BindableProperty PastPeriodValueProperty =
                BindableProperty.Create(nameof(PastPeriodValue), typeof(double),
-                   typeof(IndexCard), null);
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
 
         public double PastPeriodValue {
             get { return (double)GetValue(PastPeriodValueProperty); }
@@ -73,8 +75,21 @@
         }
 
         /// <summary>
-        /// A string rather than a number, so callers pass text that is already formatted for
-        /// display.
+        /// Numeric format, such as P1, for the change as a fraction of the past value. While it is
+        /// null the card leaves Percentage alone.
+        /// </summary>
+        public static readonly BindableProperty PercentageFormatProperty =
+               BindableProperty.Create(nameof(PercentageFormat), typeof(string),
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
+
+        public string PercentageFormat {
+            get { return (string)GetValue(PercentageFormatProperty); }
+            set { SetValue(PercentageFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// A string rather than a number: text already formatted for display, passed by the caller
+        /// or written by the card when PercentageFormat is set.
         /// </summary>
         public static readonly BindableProperty PercentageProperty =
                    BindableProperty.Create(nameof(Percentage), typeof(string),
@@ -83,6 +98,24 @@
         public string Percentage {
             get { return (string)GetValue(PercentageProperty); }
             set { SetValue(PercentageProperty, value); }
+        }
+
+        public static readonly BindableProperty RisingArrowProperty =
+               BindableProperty.Create(nameof(RisingArrow), typeof(string),
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
+
+        public string RisingArrow {
+            get { return (string)GetValue(RisingArrowProperty); }
+            set { SetValue(RisingArrowProperty, value); }
+        }
+
+        public static readonly BindableProperty FallingArrowProperty =
+               BindableProperty.Create(nameof(FallingArrow), typeof(string),
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
+
+        public string FallingArrow {
+            get { return (string)GetValue(FallingArrowProperty); }
+            set { SetValue(FallingArrowProperty, value); }
         }
 
         public static readonly BindableProperty ArrowProperty =
@@ -105,5 +138,42 @@
             get { return (string)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
+
+        public static readonly BindableProperty RisingColorProperty =
+               BindableProperty.Create(nameof(RisingColor), typeof(string),
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
+
+        public string RisingColor {
+            get { return (string)GetValue(RisingColorProperty); }
+            set { SetValue(RisingColorProperty, value); }
+        }
+
+        public static readonly BindableProperty FallingColorProperty =
+               BindableProperty.Create(nameof(FallingColor), typeof(string),
+                   typeof(IndexCard), null, propertyChanged: OnTrendInputChanged);
+
+        public string FallingColor {
+            get { return (string)GetValue(FallingColorProperty); }
+            set { SetValue(FallingColorProperty, value); }
+        }
+
+        private static void OnTrendInputChanged(BindableObject bindable, object oldValue,
+            object newValue) {
+            var card = (IndexCard)bindable;
+            double past = card.PastPeriodValue;
+            double change = card.CurrentPeriodValue - past;
+            if (card.PercentageFormat != null) {
+                // A change from zero has no percentage.
+                card.Percentage = past == 0
+                    ? null : (change / Math.Abs(past)).ToString(card.PercentageFormat);
+            }
+            // Equal readings neither rise nor fall, so they clear the arrow and the colour.
+            if (card.RisingArrow != null || card.FallingArrow != null) {
+                card.Arrow = change > 0 ? card.RisingArrow : change < 0 ? card.FallingArrow : null;
+            }
+            if (card.RisingColor != null || card.FallingColor != null) {
+                card.Color = change > 0 ? card.RisingColor : change < 0 ? card.FallingColor : null;
+            }
+        }
     }
 }
